When the sidebar is wider or narrower than its default size, only the height of its content follows. A wider sidebar shows an empty strip beside the dashboard page, and a narrower one cuts the page off. The page should always use the full width of the sidebar, and the get-started content, the error message with its button and the analytics logo should stay centred, so that a configured or dragged width is actually useful.

The size handler ends by setting panelWebBrowserContainer.Height, with a floor of dashboardMinHeight, and goes no further. Nothing there touches the width, so the container keeps the 285 it has from the designer however wide the region becomes. The browser lives inside that container and so has the same limit. A width taken from the settings or from dragging therefore buys blank space, not a larger page.

The handler already runs on each size change and already owns the vertical fit, so the horizontal fit belongs right after it, inside the same try, where any failure is logged like the others. Docking the container would be the obvious alternative, but it sits in a flow layout panel, where docking doesn't mean filling the region, and it would compete with the height set here. Anchoring each small control in the designer would spread one rule over many places. I prefer one method that sets the width and centres the fixed-size controls, with a small helper for the arithmetic.

Take a region whose content area is 350 wide. Today the container stays at 285 and a strip of 65 is left over. Afterwards, as its horizontal margin is zero, the container becomes 350, and a button 100 wide lands at (350 - 100) / 2 = 125. At 200 the container today runs 85 past the edge and the page is clipped; afterwards it is exactly 200 and the same button sits at 50. A control wider than the space would get a negative position, so I clamp that to 0 and its beginning stays readable.

One trap is the hidden panels. WinForms doesn't lay out a docked child while it is invisible, so the error panel can still hold an old width when the region is resized. Centring against the panel's own width would then put the message and btnConnect in the wrong spot once it appears. I centre against the width just given to the container, which is what both panels fill when shown. The logo is the exception: it has its own strip at the bottom, so it is centred in that. A visible side effect is that even at the default size these controls can move by a few pixels, because their present positions are probably not exact centres. That is acceptable for something meant to be centred.

ExplorerWrapper reaches this form through DashboardHelper, and none of that changes: no signature moves and the height calculation stays as it is. It still has to be checked that DashboardHelper doesn't size the container itself, which I think is unlikely. A test should resize the region to something like 350 and then 200, and assert that the container matches the wrapper's client width each time. It should also do this with the error panel hidden, then show it and check that btnConnect is centred.

@@ -272,6 +272,8 @@
                 panelWebBrowserContainer.Height = (webBrowserHeight < dashboardMinHeight)
                     ? dashboardMinHeight
                     : (webBrowserHeight - opportunityBarHeight);
+
+                FitContentToWidth();
             }
                 catch (Exception ex)
             {
@@ -351,6 +353,36 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Makes the browser container as wide as the region and centres the fixed-size controls.
+        /// The designer leaves the container 285 wide, so without this a region 350 wide would
+        /// show an empty strip of 65 beside the page.
+        /// </summary>
+        private void FitContentToWidth()
+        {
+            int availableWidth = flowLayoutPanelWrapper.ClientSize.Width -
+                                 panelWebBrowserContainer.Margin.Horizontal;
+            panelWebBrowserContainer.Width = availableWidth;
+
+            // The get-started and error panels fill the container, but a hidden panel is not laid
+            // out until it is shown, so the container's width is used instead of their own.
+            CenterHorizontally(availableWidth, pictureBox1, lblWarning, btnGetStarted, lblErrorMessage, btnConnect);
+            CenterHorizontally(panelAnalyticsLogoWrapper.ClientSize.Width, panelAnalyticsLogo);
+        }
+
+        /// <summary>
+        /// Centres each control within the given width of its parent.
+        /// </summary>
+        private static void CenterHorizontally(int availableWidth, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // A button 100 wide in a width of 350 is placed at 125. A control wider than the
+                // space starts at 0, so that its beginning stays readable.
+                control.Left = Math.Max(0, (availableWidth - control.Width) / 2);
+            }
+        }
 
         /// <summary>
         /// Release the unmanaged or managed resources created by the region.
